ChangePlaybackSpeedAction can only apply the fixed speed written in its PlaybackSpeed property. Any speed picker therefore needs one action per speed and one trigger per item. A ComboBox or list of speeds cannot drive playback through a single action, because Invoke ignores the trigger parameter completely.

The action should be able to take the speed from whatever the trigger passes. That can be a speed value, a speed name, or the item that was just selected. Existing markup must behave exactly as it does now. A parameter that carries no usable speed should change nothing, rather than falling back to the default speed.

Right now Invoke works only from `this.PlaybackSpeed`. It turns that enum into a backwards step with `PlaybackSpeedUtil.PlaybackSpeedEnumToPlayStep` and into a forward percent with `PlaybackSpeedEnumToSpeedPercent`. It stores the enum and a paused flag on a `PlaybackDevice` or `PlaybackGroup` data context. Then it asks `StreamsManager` either to pause or to change speed. The `parameter` argument of `Invoke(object parameter)` is never read. For an EventTrigger that argument is the event args of the firing event, so the action cannot learn anything about what the user picked.

This matters for speed selectors. Suppose a ComboBox lists the speeds and an EventTrigger on SelectionChanged hosts this action. The action always applies its own PlaybackSpeed, which defaults to Forward1 per its metadata, whatever item was chosen. Today the only working layout is one button per speed, each with its own action instance and literal speed. A single selector is the natural UI for this, and the action cannot serve it.

The file already hints at a more general design. There are `PlayStepProperty` and `PlaySpeedProperty` registrations, but they have no CLR wrappers and Invoke never reads them. I could build on those and let markup pass a raw step and percent. However, the model stores a `PlaybackSpeedEnum`, and the header notes that StartStopPlayAction reads that stored speed when resuming. A raw step/percent pair has no enum to store, so resume would bring back a stale speed. Keeping the enum as the single input avoids that gap. I leave those two registrations alone, because other markup may still reference them.

I add an opt-in boolean dependency property, `UseParameterSpeed`, defaulting to false. It gets a CLR wrapper in the same style as `PlaybackSpeed` and is registered after `s_thisType`, as the ordering comment requires. Opting in is important. I could make the action always probe the parameter first, but then an existing SelectionChanged trigger with a fixed PlaybackSpeed would silently start following the selection. With the flag off, Invoke starts from `this.PlaybackSpeed` as before and never looks at the parameter, so current markup keeps its results.

When the flag is on, a private helper resolves the parameter in layers. A `SelectionChangedEventArgs` is reduced to its first `AddedItems` entry, or to nothing when the list is empty. A `FrameworkElement` such as a ComboBoxItem gives its `Tag` if set, and a `ContentControl` otherwise gives its `Content`. What remains goes to a second helper. That helper accepts a boxed `PlaybackSpeedEnum` directly. For a non-empty string it uses `Enum.Parse` with ignoreCase after trimming. `SelectionChangedEventArgs` and `ContentControl` live in System.Windows.Controls and `Enum` in System, and both namespaces are already imported, so no new using is needed.

String parsing has two traps. `Enum.Parse` throws `ArgumentException` for an unknown name, which I catch and turn into a failed resolution. It also accepts numeric strings and returns a value whether or not a member has it. So I finish with `Enum.IsDefined` and reject any number that matches no member. Otherwise `PlaybackSpeedUtil` would receive a value it probably has no mapping for.

When the flag is on and resolution fails, Invoke returns before touching the model or the streams. A selector being cleared raises SelectionChanged with no added items. Applying Forward1 then, or worse pausing, would be a surprising side effect of deselection. Falling back to `PlaybackSpeed` would hide markup mistakes in the same way, such as a Tag misspelled as "Forwrd1". Doing nothing is the conservative outcome.

Once the speed is resolved it goes into a local `speed`, initialised from `this.PlaybackSpeed`. Every former use of `this.PlaybackSpeed` in Invoke now reads that local: the two `PlaybackSpeedUtil` calls and both model assignments. The model then always records the speed that was actually sent to `StreamsManager`. The paused test `playStep == 0 && playSpeed == 0` and the pause-versus-change branch are unchanged, so their agreement still holds. The comment about other data contexts still receiving the stream request also stays true.

Two comments would become incomplete. The doc comment on `PlaybackSpeedProperty` says an action without PlaybackSpeed set applies Forward1. That remains true only while the parameter speed is off, so I add that condition. The file header describes applying "a chosen" speed, and I extend it to mention that the choice may come from the trigger parameter.

Here are two examples. First, take a ComboBox whose items have Tag "forward1" and Tag "Forwrd1", with a SelectionChanged trigger and the action's PlaybackSpeed left unset. Today both selections apply Forward1, because the default is Forward1 and the args are ignored. With `UseParameterSpeed` on, the first item resolves case-insensitively to Forward1 and gives the same request as now. The misspelled second item throws inside `Enum.Parse`, which the helper catches, so the model and streams stay as they were. Second, take the same action with `UseParameterSpeed` off and a button click. The parameter is a RoutedEventArgs and is never inspected, so Forward1 is applied exactly as today.

Tests should cover several cases. With the flag off, a parameter carrying a different speed must not override `PlaybackSpeed`. A boxed enum, a lowercase name, and a ComboBoxItem with a Tag should each set the device's `PlaybackSpeed` and `IsPaused` to match. An empty `AddedItems`, an unknown name, and a numeric string outside the defined members should each leave the model untouched and make no `StreamsManager` request. It is also worth checking that an item whose Tag is null falls back to its Content, and that a PlaybackGroup data context behaves like a PlaybackDevice.

@@ -4,6 +4,8 @@
  * for normal and forward play. The speed and paused flag are stored on the model, and
  * StreamsManager is then asked to pause or change speed. A speed that maps to both zero step and
  * zero percent means pause. StartStopPlayAction later reads the stored speed when resuming.
+ * With UseParameterSpeed set, the chosen speed comes from the trigger parameter instead of the
+ * PlaybackSpeed property, so one action can serve a whole speed selector.
  */
 using System;
 
@@ -49,7 +51,8 @@
                                           new PropertyMetadata(0));
 
         /// <summary>
-        /// The default is Forward1, so an action with no PlaybackSpeed set applies that speed.
+        /// The default is Forward1, so an action with no PlaybackSpeed set applies that speed,
+        /// unless UseParameterSpeed is set, in which case this property is not used.
         /// </summary>
         public static readonly DependencyProperty PlaybackSpeedProperty
             = DependencyProperty.Register("PlaybackSpeed",
@@ -63,6 +66,24 @@
             set { SetValue(PlaybackSpeedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the speed is taken from the trigger parameter instead of PlaybackSpeed. The
+        /// parameter may be a PlaybackSpeedEnum, the name of one, or the event args of a selection
+        /// change whose newly selected item carries such a value (directly, in its Tag or in its
+        /// Content). An invocation whose parameter carries no speed is ignored.
+        /// </summary>
+        public static readonly DependencyProperty UseParameterSpeedProperty
+            = DependencyProperty.Register("UseParameterSpeed",
+                                          typeof(bool),
+                                          s_thisType,
+                                          new PropertyMetadata(false));
+
+        public bool UseParameterSpeed
+        {
+            get { return (bool)GetValue(UseParameterSpeedProperty); }
+            set { SetValue(UseParameterSpeedProperty, value); }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -70,24 +91,32 @@
         {
             int playStep = 0;
             uint playSpeed = 0;
+            PlaybackSpeedEnum speed = this.PlaybackSpeed;
             StreamsManager streamsManager = StreamsManager.Instance; // Streams manager
 
+            // With UseParameterSpeed set, the speed comes from the trigger parameter; a parameter
+            // that carries no speed (for example a cleared selection) leaves everything untouched.
+            if (this.UseParameterSpeed && !TryGetSpeedFromParameter(parameter, out speed))
+            {
+                return;
+            }
+
             // for backwards
-            playStep = PlaybackSpeedUtil.PlaybackSpeedEnumToPlayStep(this.PlaybackSpeed);
+            playStep = PlaybackSpeedUtil.PlaybackSpeedEnumToPlayStep(speed);
 
             // for normal & forwards
-            playSpeed = PlaybackSpeedUtil.PlaybackSpeedEnumToSpeedPercent(this.PlaybackSpeed);
+            playSpeed = PlaybackSpeedUtil.PlaybackSpeedEnumToSpeedPercent(speed);
 
             // Only PlaybackDevice and PlaybackGroup models record the speed and paused state. Any
             // other data context still receives the stream request below.
             if (this.AssociatedObject.DataContext is PlaybackDevice)
             {
-                ((PlaybackDevice)this.AssociatedObject.DataContext).PlaybackSpeed = this.PlaybackSpeed;
+                ((PlaybackDevice)this.AssociatedObject.DataContext).PlaybackSpeed = speed;
                 ((PlaybackDevice)this.AssociatedObject.DataContext).IsPaused = playStep == 0 && playSpeed == 0;
             }
             else if (this.AssociatedObject.DataContext is PlaybackGroup)
             {
-                ((PlaybackGroup)this.AssociatedObject.DataContext).PlaybackSpeed = this.PlaybackSpeed;
+                ((PlaybackGroup)this.AssociatedObject.DataContext).PlaybackSpeed = speed;
                 ((PlaybackGroup)this.AssociatedObject.DataContext).IsPaused = playStep == 0 && playSpeed == 0;
             }
 
@@ -105,5 +134,69 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Extracts a playback speed from a trigger parameter: a speed value, a speed name, or a
+        /// selection change whose first added item carries one in itself, its Tag or its Content.
+        /// </summary>
+        private static bool TryGetSpeedFromParameter(object parameter, out PlaybackSpeedEnum speed)
+        {
+            object value = parameter;
+
+            SelectionChangedEventArgs selectionArgs = value as SelectionChangedEventArgs;
+            if (selectionArgs != null)
+            {
+                value = (selectionArgs.AddedItems != null && selectionArgs.AddedItems.Count > 0)
+                            ? selectionArgs.AddedItems[0]
+                            : null;
+            }
+
+            // Items such as ComboBoxItem usually carry the speed in Tag; fall back to Content.
+            FrameworkElement element = value as FrameworkElement;
+            if (element != null)
+            {
+                if (element.Tag != null)
+                {
+                    value = element.Tag;
+                }
+                else if (element is ContentControl)
+                {
+                    value = ((ContentControl)element).Content;
+                }
+            }
+
+            return TryConvertToSpeed(value, out speed);
+        }
+
+        private static bool TryConvertToSpeed(object value, out PlaybackSpeedEnum speed)
+        {
+            speed = PlaybackSpeedEnum.Forward1;
+
+            if (value is PlaybackSpeedEnum)
+            {
+                speed = (PlaybackSpeedEnum)value;
+                return true;
+            }
+
+            string name = value as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                speed = (PlaybackSpeedEnum)Enum.Parse(typeof(PlaybackSpeedEnum), name.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts any number, so reject values that match no member.
+            return Enum.IsDefined(typeof(PlaybackSpeedEnum), speed);
+        }
+        #endregion
     }
 }
